When a saved query has no columns of its own, a new report job takes its columns from whichever query flagged as default is found first, even if that query is meant for a different kind of object. The report can then show columns that do not fit its data. Prefer a default query aimed at the entity set being reported, and keep today's choice when there is none.

Column resolution goes through three steps: the query's own properties, then those of a default query, then the annotation helper's defaults for the entity set. The middle step is the weak one. It calls SearchFirstAsync with the single filter "default eq true" and asks only for properties, so nothing ties the result to entitySet, although the method already receives that argument. If several queries carry the default flag, the first one returned wins, whatever it targets.

A saved query already records where it points, in defaultTarget with an objectPath, and entitySet.ToString(true) gives the path of the set being reported. I want to compare those two. I do it in memory after fetching the flagged queries, because a server-side filter on a nested path would need escaping and depends on what the service accepts, whereas the flag filter is already in use. There are probably only a few default queries, so fetching them all should be cheap. I ignore case in the comparison, since a difference in case should not hide a match. What I still have to check is that saved targets are stored in the same path form that ToString(true) produces, and that defaultTarget comes back when it is selected by name.

Take a query without columns, reported on a set whose path is "devices", and two default queries: first one targeting "users" with ["userName"], then one targeting "devices" with ["deviceName"]. Today the search returns the first, so the report gets ["userName"]. With the new lookup the second query matches and the report gets ["deviceName"]. If only the "users" default exists, nothing matches, the original search runs and the result is still ["userName"].

That last case is a deliberate choice. I could skip defaults aimed elsewhere and go straight to the annotation helper, which would arguably fit better, but it would change the columns for every installation with one general default query. Keeping the unfiltered SearchFirstAsync call as the fallback, rather than taking the first item of the fetched list, also avoids assuming that both searches return the same order. The price is a second request, and only when no default matches. A matching default with a null or empty property list does not count as a match, because it has nothing to offer; the fallback search then decides as it does now.

Queries with their own columns never reach this code, so they keep their columns and cause no extra request. The summary on the column method needs to describe the new preference. Tests should pin down four things: a matching default wins even when it is listed second, a path differing only in case still matches, a matching default with no columns falls through to the original search, and the annotation defaults are still used when neither search yields any columns.

@@ -306,16 +306,17 @@
         }
 
         /// <summary>
-        /// Resolves columns in three steps: the query's own properties, then those of the first
-        /// query whose default flag is true, then the annotation helper's defaults for the entity
-        /// set. A null or empty list at either of the first two steps falls through to the next.
+        /// Resolves columns in three steps: the query's own properties, then those of a default
+        /// query, preferably one that targets the entity set, then the annotation helper's defaults
+        /// for the entity set. A null or empty list at either of the first two steps falls through
+        /// to the next.
         /// </summary>
         private async Task<string[]> GetQueryCollumnsAsync(savedQuery savedQuery, IRequestPath entitySet)
         {
             var properties = savedQuery.properties;
             if ((properties == null) || !properties.Any())
             {
-                var defaultConfig = await requestService.SearchFirstAsync<savedQuery>(GraphPath.Queries, new[] { nameof(savedQuery.properties) }, new[] { new FilterOption("default eq true") });
+                var defaultConfig = await GetDefaultQueryAsync(entitySet);
                 properties = defaultConfig?.properties;
             }
 
@@ -325,6 +326,29 @@
             }
 
             return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the default query that supplies the columns. A default query that targets the
+        /// entity set and has columns is preferred; otherwise the first query whose default flag
+        /// is true is returned, or null when there is none.
+        /// </summary>
+        private async Task<savedQuery> GetDefaultQueryAsync(IRequestPath entitySet)
+        {
+            var filters = new[] { new FilterOption("default eq true") };
+            var targetPath = entitySet.ToString(true);
+
+            var defaultQueries = await requestService.SearchAllAsync<savedQuery>(GraphPath.Queries,
+                new[] { nameof(savedQuery.properties), nameof(savedQuery.defaultTarget) }, filters);
+            var matchingQuery = defaultQueries.FirstOrDefault(q => (q.properties != null) && q.properties.Any()
+                && string.Equals(q.defaultTarget?.objectPath, targetPath, StringComparison.OrdinalIgnoreCase));
+            if (matchingQuery != null)
+            {
+                return matchingQuery;
+            }
+
+            // No default query fits the entity set, so any default query may supply the columns.
+            return await requestService.SearchFirstAsync<savedQuery>(GraphPath.Queries, new[] { nameof(savedQuery.properties) }, filters);
         }
     }
 }
